The wing trails already react to how fast the player moves: particle rate, lifetime and size all grow with speed. Colour does not, so a trail at full speed has the same tint as one at a crawl. Designers should be able to opt in, from the inspector, to a trail tint that shifts towards a second colour as the player nears top speed. Existing trails must look the same by default.

The active branch of UpdateTrails hands each wing currentEmissionRate, currentLifetime and currentSize, and UpdateTrailValues accepts exactly those three quantities. Colour has no part in that path. The inspector offers a single trailColor, described in its tooltip as the base colour, with no counterpart for high speed, even though size has speedSizeMultiplier and the header comment says everything else scales by the ratio of speed to top speed. The gap is a missing setting and a missing write, not a wrong calculation.

I add two serialized fields beside trailColor: useSpeedColor, off by default, and maxSpeedColor, cyan by default so that ticking the box has a visible effect straight away. The blend reuses speedFactor, the ratio already computed for the other values, so the tint stays in step with them. I considered adding a colour parameter to UpdateTrailValues, but then startColor would be written every frame even with the option off, and anything else that tints the particle systems would be overwritten. A small ApplySpeedColor method, called only when the option is set, keeps the default path free of colour writes. A full Gradient field would be more flexible, but two end colours match the base and maximum pairs used for rate and lifetime.

Take trailColor white and maxSpeedColor cyan, with a speedFactor of 0.5. Today the rate, lifetime and size change for that factor while no colour is passed at all, so the particles keep whatever tint the system has. With the option on, new particles start at red 0.5, green 1 and blue 1. At a factor of 1 they start at pure cyan, and at a factor near 0 they are practically white. With the option off, both cases behave exactly as they do now.

Because startColor is applied when a particle is born, particles already in the air keep their colour. Along an accelerating trail the newer part therefore shows the faster tint, which is the look I want. Color.Lerp also blends alpha, so a translucent maxSpeedColor makes fast trails fainter; that seems a fair thing to leave to the designer. Either wing may be unassigned, so each write needs the same null check that the neighbouring calls have. One limit remains: unticking the option during play stops further colour writes but does not restore trailColor, so the last tint stays until something sets it again. I accept that for a setting meant to be chosen up front.

The code that builds the player adds this component and fills in only leftWingTrail and rightWingTrail, so it gets the new defaults and no change in appearance. A test should pin down that startColor is left alone with the option off, that it matches the blend at half speed and maxSpeedColor at top speed with it on, and that a single assigned wing works without errors. The header comment lists what speed drives, so it should mention the colour too.

@@ -4,7 +4,9 @@
  * and main modules, takes movementSpeed as the top speed and configures both systems with emission
  * off. Each frame Update reads the speed from PlayerMovement. UpdateTrails switches emission only
  * when the speed crosses the threshold, and while it is on it scales rate, lifetime and size by
- * the ratio of speed to top speed. SetTrailReferences swaps systems and re-runs caching and setup.
+ * the ratio of speed to top speed. With useSpeedColor set, new particles are also tinted between
+ * trailColor and maxSpeedColor by that same ratio. SetTrailReferences swaps systems and re-runs
+ * caching and setup.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
     [Header("Visual Settings")]
     [Tooltip("Color base de los trails")]
     [SerializeField] private Color trailColor = Color.white;
+    [Tooltip("Cambiar el color de los trails según la velocidad del jugador")]
+    [SerializeField] private bool useSpeedColor = false;
+    [Tooltip("Color de los trails a máxima velocidad (solo si useSpeedColor está activo)")]
+    [SerializeField] private Color maxSpeedColor = Color.cyan;
     [Tooltip("Tamaño base de las partículas")]
     [SerializeField] private float baseParticleSize = 0.1f;
     [Tooltip("Multiplier del tamaño cuando el jugador se mueve rápido")]
@@ -210,7 +216,23 @@
             // Aplicar valores a ambos sistemas
             if (leftWingTrail != null) UpdateTrailValues(leftEmission, leftMain, currentEmissionRate, currentLifetime, currentSize);
             if (rightWingTrail != null) UpdateTrailValues(rightEmission, rightMain, currentEmissionRate, currentLifetime, currentSize);
-        }
+
+            // Con la opción desactivada no se toca el color de los sistemas
+            if (useSpeedColor)
+            {
+                ApplySpeedColor(speedFactor);
+            }
+        }
+    }
+
+    void ApplySpeedColor(float speedFactor)
+    {
+        // A factor of 0 gives trailColor and a factor of 1 gives maxSpeedColor; alpha is blended
+        // too. The start color is read at birth, so particles already emitted keep their tint.
+        Color currentColor = Color.Lerp(trailColor, maxSpeedColor, speedFactor);
+
+        if (leftWingTrail != null) leftMain.startColor = currentColor;
+        if (rightWingTrail != null) rightMain.startColor = currentColor;
     }
 
     void UpdateTrailValues(ParticleSystem.EmissionModule emission, ParticleSystem.MainModule main,
